The password dialog always opens with no user chosen, even when the caller already knows which user needs a new password, such as when it is opened from the user catalogue with a user picked. The operator has to find that login again in the drop-down, which is slow and risks resetting the wrong user. The dialog should be able to open with a given user already selected. The operator can still choose another, and the existing way of opening it must keep working.

Today the form has one parameterless constructor, and the only way a user gets chosen is by hand. CargaUsuarios fills cbUsuario from the "L" call by binding the first table of the returned DataSet, and after that nothing selects a row. The comment in Validar says so: no row is selected until the user picks one. A caller that already has an Id_Usuario in hand cannot pass it in. The user catalogue is the obvious such caller, since it creates this dialog with new frm_Clave_Acceso(). So the operator searches the list again, and choosing the wrong login would reset someone else's password.

I want a second constructor that takes an Id_Usuario. It chains to the existing one, so InitializeComponent still runs, and it stores the id in a readonly field. The parameterless constructor leaves the field at 0, and 0 means "no preselection". The existing caller and the test harness therefore keep exactly today's behaviour. I considered selecting the user in the Load handler. CargaUsuarios is the place where the data source is known to be bound, though, and where the error paths already return early. Putting the selection right after binding means it only happens when there are rows to choose from.

For the selection I walk cbUsuario.Rows and compare each row's Id_Usuario cell, converted with Convert.ToInt32 the same way Grabar reads it, against the stored id. On a match I set cbUsuario.SelectedRow. I chose this over setting cbUsuario.Value because it never produces a half-set value for an id that is not in the list. It also does not depend on ValueMember, which is only assigned when the InitializeLayout handler runs. If no row matches, nothing is selected, and Validar behaves as it does now. The combo stays enabled, so the operator can still switch users. A null Id_Usuario cell would make Convert.ToInt32 throw. That would land in the existing catch and show "Error de Disponibilidad". Grabar already makes the same assumption about that column.

Take new frm_Clave_Acceso(15) and a list that contains a user with Id_Usuario 15. Under the present lines no such constructor exists, and after load SelectedRow is null. Under the new lines that row is selected once the list binds, so pressing save with matching passwords passes the first check in Validar and Grabar sends that row's fields with "U". With new frm_Clave_Acceso(99) and no user 99, nothing is selected, and saving still shows "Debe de seleccionar un usuario válido." With new frm_Clave_Acceso(), the field is 0, the loop is skipped, and everything is as before.

The comment in Validar about no row being selected until the user picks one becomes incomplete, so I adjust it. Tests should pin three things: a matching id yields a selected row with that Id_Usuario, an unknown id leaves SelectedRow null, and the parameterless form still opens with nothing selected.

@@ -22,9 +22,21 @@
     /// </summary>
     public partial class frm_Clave_Acceso : Form
     {
+        // Id_Usuario to preselect once the list loads; 0 leaves the choice to the operator.
+        private readonly int _idUsuarioInicial;
+
         public frm_Clave_Acceso()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given user already picked, for callers that know which user
+        /// needs a new password. The operator can still pick another user from the list.
+        /// </summary>
+        public frm_Clave_Acceso(int idUsuario) : this()
+        {
+            _idUsuarioInicial = idUsuario;
         }
 
         #region "Funciones"
@@ -63,6 +75,20 @@
                 // rows; cbUsuario_InitializeLayout then sets the shown columns.
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(resultado);
                 cbUsuario.DataSource = ds.Tables[0];
+
+                // A user passed to the constructor is picked here; if it is not in the list,
+                // nothing is selected and Validar still asks for a choice.
+                if (_idUsuarioInicial > 0)
+                {
+                    foreach (UltraGridRow row in cbUsuario.Rows)
+                    {
+                        if (Convert.ToInt32(row.Cells["Id_Usuario"].Value) == _idUsuarioInicial)
+                        {
+                            cbUsuario.SelectedRow = row;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -74,7 +100,8 @@
 
         private bool Validar()
         {
-            // No row is selected until the user picks one, so saving is blocked until then.
+            // No row is selected until the user picks one or a preselected Id_Usuario matches a
+            // row, so saving is blocked until then.
             if (cbUsuario.SelectedRow == null)
             {
                 MessageBox.Show("Debe de seleccionar un usuario válido.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
